TryFillQueue takes a maxCount argument, but the loader ignores it: a batch always holds up to four renderers, whether the caller asks for one or for twenty. A caller that wants lighter or heavier passes has no way to get them. Let whoever creates this loader choose that maxCount is respected, so that a batch never holds more than the caller asked for and can hold more than four when the caller allows it. A zero or negative maxCount should then give an empty batch. Loaders created as they are today must keep their present batches of up to four.

TryFillQueue accepts a queue and a maxCount, yet the batch size comes only from the queue's length and a literal 3. ReadStartIndex is the queue count capped at 3, and the copy loop stops once backFlag exceeds it. The argument plays no part, so the signature promises a control that does not exist. That matters because the batch is the amount of work the worker gets in one go, and the caller is the one with a reason to want it smaller or larger.

The simplest answer would be to use maxCount everywhere from now on. I don't want that as the default. The rendering pipeline creates this loader with just the assembly thread, and the value its fill calls pass probably never had to be right, since nothing here reads it. If that value is 1 or 50, loading would change pace without anyone asking for it. So respecting maxCount has to be something the creator opts into, and the existing one-argument construction has to keep compiling and keep its batches.

I considered letting the creator pass a fixed batch size instead. That would replace one hard-wired number with another and still leave maxCount meaningless, which is the actual awkwardness. A boolean that defaults to false, given at construction, lets the per-call argument do its job. I make the field readonly so that the rule cannot change under a running loader, and an optional parameter is enough, because the construction in use today then binds to the same constructor with the switch off.

The copy loop deserves a simpler shape at the same time. At present the limit is off by one from the number in the code: the cap is 3, the comparison is strictly greater, and the batch comes out at four. With a limit that can be any integer, checking after the enqueue is wrong as well, since a limit of zero would still let one item through. I therefore test the shared queue's count against the limit before each enqueue. The shared queue is cleared just above, so its count is exactly the number copied so far and no separate counter is needed.

Take ten queued renderers and a maxCount of 2. Today ReadStartIndex is 3, the loop breaks when backFlag reaches 4, and four renderers are copied. With the switch on, the limit is 2 and the loop breaks with two copied; with it off, the limit is the default of 4 and four are copied as before. With two queued and a maxCount of 20, every variant copies two, because the caller's queue runs out first.

Zero and negative values need a definite meaning once the argument counts. With the switch on, the first check already fails for them, so nothing is copied and the shared queue stays empty after the clear. That is the same state an empty caller queue produces today, so the check on the count that follows needs no new case. It does mean that an earlier batch the worker has not yet taken is dropped, as on any accepted fill, and I say so in the method's documentation. I prefer that to throwing, as a caller that computes a remaining budget can easily arrive at zero.

There is a cost to allowing large values: a bigger batch means a longer pass, and the loader refuses new work while a pass is running. Stopping the worker probably takes longer too, since it has to finish the pass first. That is a trade the caller makes knowingly by switching the option on, so I add no upper cap of my own. The summary at the top of the file should also state the batch size rule, since it currently speaks only of the front of the caller's queue.

A test should pin down the default first: with the switch off, ten queued items give four and two give two, whatever maxCount says. With it on, ten queued items should give two for a maxCount of 2, six for 6, and none for 0 or -1. The items taken should be the first ones in the caller's order, and the caller's queue should keep its length, since the loop only enumerates it. The existing check on the type of the active loader is unaffected.

@@ -3,7 +3,8 @@
  * Bind keeps the loader, creates the shared work queue and starts the thread. TryFillQueue copies
  * the front of the caller's queue into the shared queue under a lock, then signals an
  * AutoResetEvent. The worker wakes, dispatches loads and waits again. Prepare stops the worker and
- * joins it.
+ * joins it. A batch holds at most four renderers, unless the loader was created to honour the
+ * maxCount that the caller passes to TryFillQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,24 @@
         /// </summary>
         private bool mIsLoading = false;
 
-        internal VelbebexDataLoadThread(DataAssemblyThread assemblyThread)
+        /// <summary>
+        /// Largest batch copied per fill when maxCount is not honoured.
+        /// </summary>
+        private const int DefaultBatchSize = 4;
+
+        /// <summary>
+        /// When true, the maxCount given to TryFillQueue limits the batch instead of
+        /// DefaultBatchSize.
+        /// </summary>
+        private readonly bool mHonourMaxCount;
+
+        /// <param name="assemblyThread">The assembly thread kept by this loader.</param>
+        /// <param name="honourMaxCount">True to let the maxCount of each TryFillQueue call set the
+        /// batch limit. False keeps the fixed limit of DefaultBatchSize.</param>
+        internal VelbebexDataLoadThread(DataAssemblyThread assemblyThread, bool honourMaxCount = false)
         {
             mAssemblyThread = assemblyThread;
+            mHonourMaxCount = honourMaxCount;
             auto = new AutoResetEvent(false);
         }
 
@@ -79,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the pending batch with the front of the caller's queue. maxCount only counts
+        /// when the loader was created to honour it; zero or less then leaves the batch empty.
+        /// </summary>
         internal override bool TryFillQueue(Queue<SplatRenderer> queue, int maxCount)
         {
             if (mIsLoading)
@@ -91,23 +111,16 @@
             {
                 // Drops any earlier batch the worker has not yet taken.
                 CommuniWorkQueue.Clear();
-                int ReadStartIndex = queue.Count;
-                if (ReadStartIndex > 3)
-                {
-                    ReadStartIndex = 3;
-                }
+                int batchLimit = mHonourMaxCount ? maxCount : DefaultBatchSize;
 
-                int backFlag = 0;
                 foreach (SplatRenderer item in queue) {
-                    CommuniWorkQueue.Enqueue(item);
-                    backFlag++;
-                    // The loop stops once more than ReadStartIndex items are copied, so the batch
-                    // is the first min(queue.Count, 4). For example, 10 queued gives 4 and 2
-                    // queued gives 2.
-                    if (backFlag > ReadStartIndex) 
+                    // Checked before the copy, so a limit of zero or less copies nothing. With the
+                    // default limit, 10 queued gives 4 and 2 queued gives 2.
+                    if (CommuniWorkQueue.Count >= batchLimit)
                     {
                         break;
                     }
+                    CommuniWorkQueue.Enqueue(item);
                 }
 
                 if (CommuniWorkQueue.Count > 0)
